Most application settings in Params can only be read. Only ThemeColor and AdminPass (plus the ClientData and OkcAktif special cases) can be assigned. A settings screen that shows the firm details, working hours, feature switches, message service settings, and the MS SQL, Firebird and Lg connection values therefore has to write the Params table itself, bypassing the cached row.

Those properties should be assignable like ThemeColor. Switches should be stored the way the getters read them back, working hours should accept the same list the getter returns, and a column missing from an older database should not make saving fail.

Params is a static facade over the first row of the SQLite Params table. Every column-backed property reads through GetValue<T>, which looks at the cached PrmRow and converts the value by the simple name of T. The write side is thin. ThemeColor and AdminPass have setters that call the private SetValue. SetValue adds @p0, runs an update on the whole table and calls Params.SetParams() to reload PrmRow. ClientData and OkcAktif have their own setters that patch PrmRow in place. Everything else is get-only: MaliyetOrani, the seven bool switches from SilmeAktif to OtoFisYaz, the four Msg values, the five Firma fields, FirmaMesaileri, and the MsSql, Fb and Lg groups.

As a result, anything that wants to save those settings has to write SQL against Params itself. Then it either calls SetParams or leaves PrmRow stale. The settings screen probably does exactly that, since it fills its text boxes from Params.FirmaAdi, Params.FbServer and the like, but cannot assign them back. I want those properties to become assignable with the same semantics ThemeColor already has: write the column, then reload the cache, so the next getter call sees the new value.

The direct approach is a setter on each property calling SetValue(nameof(X), value), just like ThemeColor. Two details make a plain SetValue call insufficient, and both point to a small private helper rather than a copy of the body in every setter.

The first detail is the bool switches. GetValue<bool> converts through ToBoolean, which accepts "1", "true" and "yes" (case-insensitively) and returns false for everything else. OkcAktif's setter already writes value ? 1 : 0, so the established stored form of a switch in this table is an integer 1 or 0. Handing a bool straight to SqlLiteHelper.ParametreEkle would depend on how the SQLite provider binds a bool. I would rather store exactly what OkcAktif stores. A non-generic overload taking a bool wins over the generic one for bool arguments, so the switch setters can use the same call shape as the others and still write 1 or 0.

The second detail is a column that does not exist yet. GetValue already heals itself when a read fails: its catch asks SqlLiteHelper.GetDBType for the type of T, calls SqlLiteHelper.AlterColumn("Params", field, dbType), reloads and retries. SetValue has nothing comparable. An update naming a missing column would fail inside IslemiYap. That is likely for a setting on an older database that nobody has read yet. So before writing, the helper checks PrmRow.Table.Columns.Contains(field). If the column is missing, it calls AlterColumn with GetDBType of the value's type, or of bool for switches, which matches what a failed GetValue<bool> read would request. The check only runs when PrmRow is loaded. Without a cached row there is nothing to consult, and SetValue's own SetParams call loads one afterwards anyway.

I keep SetValue(string, object) unchanged, because ThemeColor, AdminPass and FirmaID use it. I add the new helper beside it rather than folding the column check into SetValue. That leaves the behaviour of those three callers exactly as it is. The generic helper boxes the value and forwards to SetValue, so there is still one place that builds the update statement.

FirmaMesaileri needs its own thought. Its getter reads the MesaiSaatleri column, replaces null with "" and splits on commas. The natural setter is the inverse: string.Join(",", value) written to MesaiSaatleri, with a null array treated as empty. Take { "09:00", "18:00" }. It stores "09:00,18:00", and the getter returns two entries again. An empty array or null stores "". The getter then yields a single empty entry, the same thing it yields today for a null or empty column. An entry that itself contains a comma does not round-trip; it comes back as two entries. The getter's format cannot express that, and I leave it so.

The Fb setters interact with their getters' fallbacks. FbServer, FbUserId and FbUserPwd return "localhost", "sysdba" and "masterkey" when the stored text is null or blank. Assigning "" therefore stores an empty string, but reading FbServer afterwards still gives "localhost". That is the right behaviour: clearing the field means "use the default". I note it in a comment on the setter so nobody mistakes it for a failed save.

For a concrete before-and-after, take Params.SilmeAktif = true. Today that line does not compile, because the property has no setter. With the change, the column is ensured to exist, "update Params SET SilmeAktif=@p0" runs with 1, and SetParams reloads PrmRow. The next read of SilmeAktif turns 1 into "1", which ToBoolean maps to true. Setting it to false stores 0, which reads back as false. For a string, Params.FirmaAdi = "ACME" writes the text and the getter returns "ACME" right away, because the cache has been reloaded.

Each assignment costs a full reload of the Params row, exactly as ThemeColor does today. A screen saving thirty fields reloads thirty times. That is a few small selects against a local file, so I accept it rather than invent a batching mechanism that no caller asks for. ClientData and OkcAktif keep their in-place patching untouched.

Some properties deliberately stay read-only. KayitTarihi is the creation date inserted by SetParams. OkcTip, OkcPort and the other expression-bodied Okc values, WebApiAktif and ApiUrl are outside this scope. FirmaID generates and saves itself. OkcFisLimiti is a constant. The getters do not change at all, so every current reader, such as the Firebird connection string built from FbUserId, FbUserPwd, FbServer, FbDbPath and FbDbName, or the settings screen filling its text boxes, gets the same values as before.

The class summary of Params says the column-backed properties' setters write to the table. That is now true for many more of them. I refine the sentence so it says these setters go through SetValue and reload PrmRow, while ClientData and OkcAktif patch the cached row in place.

Tests should pin down the round trips, in the style of the existing assertion that AdminPass reads back "1907". A switch set to true and then false should read back true and then false. A Firma field should read back its text. FirmaMesaileri set to two times should come back with length 2, and set to null should come back as a single empty entry. FbServer set to "" should read "localhost". A setter on a column dropped beforehand, or on a fresh database, should still save, and a later read should return the value.

@@ -516,8 +516,9 @@
     }
     /// <summary>
     /// Static application settings backed by the first row of the SQLite Params table, cached in
-    /// PrmRow. The column-backed properties read through GetValue, and their setters write to the
-    /// table.
+    /// PrmRow. The column-backed properties read through GetValue. Their setters write to the
+    /// table through SetValue and reload PrmRow, except ClientData and OkcAktif, which patch the
+    /// cached row in place.
     /// </summary>
     public class Params
     {
@@ -668,6 +669,26 @@
             SqlLiteHelper.IslemiYap($"update Params SET {field}=@p0");
             Params.SetParams();
         }
+        /// <summary>
+        /// Used by the setters of column-backed properties. When the cached row has no such column
+        /// yet, it is first created with the type GetDBType gives for T, as GetValue does after a
+        /// failed read; the value is then written and PrmRow reloaded through SetValue.
+        /// </summary>
+        private static void SaveValue<T>(string field, T value)
+        {
+            if (PrmRow != null && !PrmRow.Table.Columns.Contains(field))
+                SqlLiteHelper.AlterColumn("Params", field, SqlLiteHelper.GetDBType(typeof(T)));
+            SetValue(field, value);
+        }
+        /// <summary>
+        /// Switches are stored as 1 or 0, the form OkcAktif uses and ToBoolean reads back.
+        /// </summary>
+        private static void SaveValue(string field, bool value)
+        {
+            if (PrmRow != null && !PrmRow.Table.Columns.Contains(field))
+                SqlLiteHelper.AlterColumn("Params", field, SqlLiteHelper.GetDBType(typeof(bool)));
+            SetValue(field, value ? 1 : 0);
+        }
         public static int ThemeColor
         {
             get { return GetValue<int>(nameof(ThemeColor)); }
@@ -692,76 +713,150 @@
         public static int MaliyetOrani
         {
             get { return GetValue<int>(nameof(MaliyetOrani)); }
+            set
+            {
+                SaveValue(nameof(MaliyetOrani), value);
+            }
         }
         public static bool SilmeAktif
         {
             get { return GetValue<bool>(nameof(SilmeAktif)); }
+            set
+            {
+                SaveValue(nameof(SilmeAktif), value);
+            }
         }
         public static bool IadeAktif
         {
             get { return GetValue<bool>(nameof(IadeAktif)); }
+            set
+            {
+                SaveValue(nameof(IadeAktif), value);
+            }
         }
         public static bool GunsatAktif
         {
             get { return GetValue<bool>(nameof(GunsatAktif)); }
+            set
+            {
+                SaveValue(nameof(GunsatAktif), value);
+            }
         }
         public static bool TeraziAktif
         {
             get { return GetValue<bool>(nameof(TeraziAktif)); }
+            set
+            {
+                SaveValue(nameof(TeraziAktif), value);
+            }
         }
         public static bool IkincilEkranAktif
         {
             get { return GetValue<bool>(nameof(IkincilEkranAktif)); }
+            set
+            {
+                SaveValue(nameof(IkincilEkranAktif), value);
+            }
         }
         public static bool OtoCekmeceAc
         {
             get { return GetValue<bool>(nameof(OtoCekmeceAc)); }
+            set
+            {
+                SaveValue(nameof(OtoCekmeceAc), value);
+            }
         }
         public static bool OtoFisYaz
         {
             get { return GetValue<bool>(nameof(OtoFisYaz)); }
+            set
+            {
+                SaveValue(nameof(OtoFisYaz), value);
+            }
         }
         public static string MsgUserId
         {
             get { return GetValue<string>(nameof(MsgUserId)); }
+            set
+            {
+                SaveValue(nameof(MsgUserId), value);
+            }
         }
         public static string MsgUserPwd
         {
             get { return GetValue<string>(nameof(MsgUserPwd)); }
+            set
+            {
+                SaveValue(nameof(MsgUserPwd), value);
+            }
         }
         public static string MsgTitle
         {
             get { return GetValue<string>(nameof(MsgTitle)); }
+            set
+            {
+                SaveValue(nameof(MsgTitle), value);
+            }
         }
         public static string MsgUri
         {
             get { return GetValue<string>(nameof(MsgUri)); }
+            set
+            {
+                SaveValue(nameof(MsgUri), value);
+            }
         }
         public static string FirmaAdi
         {
             get { return GetValue<string>(nameof(FirmaAdi)); }
+            set
+            {
+                SaveValue(nameof(FirmaAdi), value);
+            }
         }
         public static string FirmaAdres
         {
             get { return GetValue<string>(nameof(FirmaAdres)); }
+            set
+            {
+                SaveValue(nameof(FirmaAdres), value);
+            }
         }
         public static string FirmaTlf
         {
             get { return GetValue<string>(nameof(FirmaTlf)); }
+            set
+            {
+                SaveValue(nameof(FirmaTlf), value);
+            }
         }
         public static string FirmaVd
         {
             get { return GetValue<string>(nameof(FirmaVd)); }
+            set
+            {
+                SaveValue(nameof(FirmaVd), value);
+            }
         }
         public static string FirmaVNo
         {
             get { return GetValue<string>(nameof(FirmaVNo)); }
+            set
+            {
+                SaveValue(nameof(FirmaVNo), value);
+            }
         }
         public static string[] FirmaMesaileri
         {
             // Reads the MesaiSaatleri column. Null becomes "", so the result is never null: ""
             // yields one empty entry and "09:00,18:00" yields two.
             get { return (GetValue<string>("MesaiSaatleri") ?? "").Split(','); }
+            // Stores the entries joined with commas, the inverse of the getter; null is stored
+            // like an empty array, as "". An entry that itself holds a comma reads back as two.
+            set
+            {
+                SaveValue("MesaiSaatleri", string.Join(",", value ?? new string[0]));
+            }
         }
         public static string KayitTarihi
         {
@@ -787,30 +882,58 @@
         public static bool MsSqlSecurity
         {
             get { return GetValue<bool>(nameof(MsSqlSecurity)); }
+            set
+            {
+                SaveValue(nameof(MsSqlSecurity), value);
+            }
         }
         public static string MsSqlUserPwd
         {
             get { return GetValue<string>(nameof(MsSqlUserPwd)); }
+            set
+            {
+                SaveValue(nameof(MsSqlUserPwd), value);
+            }
         }
         public static string MsSqlUserId
         {
             get { return GetValue<string>(nameof(MsSqlUserId)); }
+            set
+            {
+                SaveValue(nameof(MsSqlUserId), value);
+            }
         }
         public static string MsSqlSrvName
         {
             get { return GetValue<string>(nameof(MsSqlSrvName)); }
+            set
+            {
+                SaveValue(nameof(MsSqlSrvName), value);
+            }
         }
         public static string MsSqlErpDbName
         {
             get { return GetValue<string>(nameof(MsSqlErpDbName)); }
+            set
+            {
+                SaveValue(nameof(MsSqlErpDbName), value);
+            }
         }
         public static string FbDbPath
         {
             get { return GetValue<string>(nameof(FbDbPath)); }
+            set
+            {
+                SaveValue(nameof(FbDbPath), value);
+            }
         }
         public static string FbDbName
         {
             get { return GetValue<string>(nameof(FbDbName)); }
+            set
+            {
+                SaveValue(nameof(FbDbName), value);
+            }
         }
         public static string FbServer
         {
@@ -821,6 +944,12 @@
                 // null or blank.
                 return string.IsNullOrWhiteSpace(temp) ? "localhost" : temp;
             }
+            // Storing a blank value makes FbServer, FbUserId and FbUserPwd read their defaults
+            // again.
+            set
+            {
+                SaveValue(nameof(FbServer), value);
+            }
         }
         public static string FbUserId
         {
@@ -829,6 +958,10 @@
                 string temp = GetValue<string>(nameof(FbUserId));
                 return string.IsNullOrWhiteSpace(temp) ? "sysdba" : temp;
             }
+            set
+            {
+                SaveValue(nameof(FbUserId), value);
+            }
         }
         public static string FbUserPwd
         {
@@ -837,35 +970,67 @@
                 string temp = GetValue<string>(nameof(FbUserPwd));
                 return string.IsNullOrWhiteSpace(temp) ? "masterkey" : temp;
             }
+            set
+            {
+                SaveValue(nameof(FbUserPwd), value);
+            }
         }
 
         public static string LgUserName
         {
             get { return GetValue<string>(nameof(LgUserName)); }
+            set
+            {
+                SaveValue(nameof(LgUserName), value);
+            }
         }
         public static string LgUserPwd
         {
             get { return GetValue<string>(nameof(LgUserPwd)); }
+            set
+            {
+                SaveValue(nameof(LgUserPwd), value);
+            }
         }
         public static string LgDonem
         {
             get { return GetValue<string>(nameof(LgDonem)); }
+            set
+            {
+                SaveValue(nameof(LgDonem), value);
+            }
         }
         public static string LgFirma
         {
             get { return GetValue<string>(nameof(LgFirma)); }
+            set
+            {
+                SaveValue(nameof(LgFirma), value);
+            }
         }
         public static string LgTemsilciId
         {
             get { return GetValue<string>(nameof(LgTemsilciId)); }
+            set
+            {
+                SaveValue(nameof(LgTemsilciId), value);
+            }
         }
         public static string LgVersiyon
         {
             get { return GetValue<string>(nameof(LgVersiyon)); }
+            set
+            {
+                SaveValue(nameof(LgVersiyon), value);
+            }
         }
         public static string LgVsCari
         {
             get { return GetValue<string>(nameof(LgVsCari)); }
+            set
+            {
+                SaveValue(nameof(LgVsCari), value);
+            }
         }
 
 
